Two resolution request items can only be compared as a whole, so items that ask for the same symbol to be resolved in the same way count as different when just their subscription level differs. Callers need a way to ask whether two items describe the same resolution, whatever level each one carries, so they can match requests reliably. Full equality must keep its present results.

The equality check walks through the fields one at a time: proposed symbol, symbol type, resolution mode, underlying price, subscription level and dialect code. Any mismatch gives false. That is right for equality, but it mixes two questions. Five of those fields say what is to be resolved and how, while the subscription level says what the requester wants in the way of a subscription. Code that only cares about the first question has no answer here, and would have to repeat the five comparisons itself.

I want the item to answer that question directly, through a public method named IsSameResolution that compares the five fields and leaves the level out. Loosening Equals instead would be wrong: ResolutionResponseItem relies on it when comparing its own request items, and two items with different levels must stay unequal there. A separate method keeps that contract and makes the looser comparison explicit at the call site. The dialect code belongs in the new comparison, because the same symbol text under another dialect may well mean something else, and so does the underlying price, which is part of what is sent for resolution.

Equals can then be stated in terms of the new method: the items must describe the same resolution and must also have the same subscription level. I prefer this to keeping two parallel lists of comparisons, since a field added later to one list could easily be forgotten in the other. The order of the checks shifts slightly, with the dialect code now compared before the level, but these are plain field comparisons without side effects, so the result cannot change.

Take two items with the same symbol, type and mode, a price of 101.5 and dialect code 0, differing only in subscription level. Today Equals returns false at the level check and nothing else is on offer; afterwards Equals still returns false, while IsSameResolution returns true. If instead one item has the price 101.5 and the other has null, both comparisons return false, because a nullable double holding a value never equals null. Two null prices match, as they do now. A price of NaN on both sides still does not match for separate instances, since the comparison operators treat NaN as unequal to itself; I leave that as it is.

A null argument to the new method should simply give false, as there is no resolution to share. Nothing that is written to the wire is involved, so existing payloads are unaffected. Tests should pin down the pair that differs only in level, in both directions, and then vary each of the other five fields in turn, expecting false from both comparisons. One more case with all six fields alike should give true from both, which guards the rewritten equality check.

@@ -146,6 +146,21 @@
             writer.WriteVarByteLong((long) InstrumentResolutionMode);
             return writer;
         }
+
+        /// <summary>
+        /// True when both items ask for the same symbol to be resolved in the same way. The
+        /// subscription level is ignored, so items that differ only in it still match. A null
+        /// item never matches.
+        /// </summary>
+        public bool IsSameResolution(ResolutionRequestItem other)
+        {
+            return other != null
+                && _proposedSymbol == other._proposedSymbol
+                && _symbolType == other._symbolType
+                && _instrumentResolutionMode == other._instrumentResolutionMode
+                && _underlyingPrice == other._underlyingPrice
+                && _dialectCode == other._dialectCode;
+        }
         #endregion
 
         #region Object overrides
@@ -177,27 +192,11 @@
             {
                 return false;
             }
-            if (_proposedSymbol != item._proposedSymbol)
+            if (!IsSameResolution(item))
             {
                 return false;
             }
-            if (_symbolType != item._symbolType)
-            {
-                return false;
-            }
-            if (_instrumentResolutionMode != item._instrumentResolutionMode)
-            {
-                return false;
-            }
-            if (_underlyingPrice != item._underlyingPrice)
-            {
-                return false;
-            }
             if (_subscriptionLevel != item._subscriptionLevel)
-            {
-                return false;
-            }
-            if (_dialectCode != item._dialectCode)
             {
                 return false;
             }
